The energy popup offers a full refill for hard currency, but the only wait it shows is the one until the next single energy point. A player missing many points sees a few minutes on the countdown and cannot tell how long getting back to full energy would take, which is the wait the purchase actually saves. Let the popup also show the time left until energy is completely regenerated. It should be optional for each layout, so popups not set up for it look and behave as today, and it should disappear whenever no meaningful time can be given.

The popup sells one thing: a refill of all the missing energy, priced as that missing amount times a designer variable, rounded up. The countdown it draws answers a different question. It takes one over the refill rate as the interval, subtracts the seconds since LastEnergyRegenUpdateTime, and formats what is left, which is the wait for one point. Nothing relates the price to the wait for everything the player is about to buy.

The gap grows with the amount missing. Take a rate of one point per 300 seconds, 120 seconds since the last regen update, and 80 energy missing. The present calculation gives about 180 seconds, so the player reads three minutes beside a price of 2 HC at the 0.025 default. The real wait for a full bar is 80 times 300 minus 120, about 23880 seconds, or 6 hours 38 minutes. That is the figure that makes the offer understandable.

With only one point missing the two waits are the same: 300 minus 120 leaves 180 either way. So the existing countdown is simply the one-point case of a general question, namely how long until a given number of points has regenerated. I want a single helper that answers it, GetSecondsUntilEnergy, taking the number of points. The existing countdown asks it for 1 and the new one asks it for the missing amount. Multiplying the interval by 1 leaves the old value as it is, so the body text keeps its current reading and the check that forces an energy update still sees the same time span.

The alternative would be to repeat the interval arithmetic in a second method. Two copies of the same formula, both built on the last regen time, could drift apart, and the two timers sit in the same popup where a disagreement would be obvious. Replacing the existing countdown with the longer one would be worse still: that time span also decides when the energy manager is told to update, and it has to keep following the next point.

For display I prefer a separate label with its own container over folding the second time into the existing sentence. The body text comes from a localized format, and adding a second placeholder would need every translation to change with it. A container plus a label follows the pattern the popup already has with MoreGamesBadgeObject and MoreGamesText, and the layout can put any caption it likes inside the container. If either reference is unassigned, the new method returns at once, so existing layouts are untouched.

There are three situations in which no sensible time exists: energy is at or above MaxEnergy, the refill rate is zero or less, or the server clock returns DateTime.MinValue. In each of them I hide the container and clear the label. The rate check has to come before the helper is called, since the helper divides by the rate, so the new method makes that check itself instead of relying on whatever the body text does beforehand. The helper's comment states the same requirement for any later caller.

The sum can also go slightly negative. If one point is missing and 310 seconds have passed on a 300-second interval, the result is minus 10 until the regen is processed. I clamp the full countdown at zero for that moment. With several points missing, an overdue update needs no special treatment, because the elapsed time is subtracted from the whole wait: 3 points and 310 seconds leave about 590.

The new countdown belongs directly after UpdateBodyText in UpdateData. When the next point is due, the body text asks the energy manager to update first, so the full countdown then reads whatever energy and regen time result from that. It also stays behind the existing DidFirstPull check, so it reads no save data earlier than the rest of the popup. A layout that adopts it should start with the container inactive, or its placeholder may show until the first pull is done. The container must also be a child and not the popup itself, since hiding it would otherwise stop the refresh.

One thing still has to be checked: FormatTimeSpan has probably been used here mostly for waits of a few minutes, and a full refill can run to hours, so I would confirm that it prints an hours part sensibly. The mission preview opens this popup through ShowNeedEnergy without arguments, and that call stays as it is.

A test should pin the 80-missing case at about 23880 seconds next to a one-point countdown of about 180, and the one-missing case where both agree. It should also cover the hidden state for full energy, a zero rate and an invalid clock, the clamp at zero, and a layout with neither reference assigned.

@@ -1,6 +1,7 @@
 /*
  * Sells a full energy refill for hard currency. Once the first save pull is done, Update refreshes
- * every frame both the countdown to the next regenerated energy point and the refill price. The
+ * every frame the countdown to the next regenerated energy point, the optional countdown to full
+ * energy, and the refill price. The
  * price is the missing energy times a designer variable, rounded up, and when it drops to zero the
  * popup closes itself. ShowNeedEnergy opens the popup from elsewhere through a GLUI action.
  */
@@ -21,6 +22,10 @@
 		public GluiStandardButtonContainer BuyEnergyButton;
 		public GameObject MoreGamesBadgeObject;
 		public GluiText MoreGamesText;
+		// Optional countdown to full energy. The container is hidden while there is no time to
+		// show, so it must be a child of the popup and not the popup itself.
+		public GameObject FullEnergyTimerObject;
+		public GluiText FullEnergyTimerText;
 		
 		private int neededAmount = 0;
 		private bool registeredForPlayhavenClose = false;
@@ -40,6 +45,7 @@
 				return;
 
 			UpdateBodyText();
+			UpdateFullEnergyTimer();
 			UpdateEnergyCostText();
 		}
 
@@ -67,10 +73,7 @@
 			}
 			else
 			{
-				float interval = 1.0f / EnergyManager.EnergyRefillRatePerSecond;
-				float timePassed = (float)(ServerTime.GetCurrentUTCTime() - SaveData.Instance.LastEnergyRegenUpdateTime).TotalSeconds;
-				float timeLeft = interval - timePassed;
-				TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
+				TimeSpan timeSpan = TimeSpan.FromSeconds(GetSecondsUntilEnergy(1));
 				
 				// A countdown at or past zero makes the energy manager update.
 				if(timeSpan.TotalSeconds <= 0)
@@ -97,6 +100,45 @@
 				GluiActionSender.SendGluiAction(ActionToClose, gameObject, null);
 		}
 		
+		/// <summary>
+		/// Shows the time until energy has regenerated to MaxEnergy, which is the wait that the
+		/// refill saves. The countdown is hidden when energy is full, when energy does not
+		/// regenerate, and when the server time is invalid.
+		/// </summary>
+		private void UpdateFullEnergyTimer()
+		{
+			// Does nothing unless both the container and its label are assigned.
+			if (FullEnergyTimerObject == null || FullEnergyTimerText == null)
+				return;
+
+			float missingEnergy = SaveData.Instance.MaxEnergy - SaveData.Instance.Energy;
+			bool canShowTimer = missingEnergy > 0
+				&& EnergyManager.EnergyRefillRatePerSecond > 0
+				&& ServerTime.GetCurrentUTCTime() != DateTime.MinValue;
+
+			FullEnergyTimerObject.SetActive(canShowTimer);
+			if (!canShowTimer)
+			{
+				FullEnergyTimerText.Text = null;
+				return;
+			}
+
+			// An overdue regen update can leave the wait below zero for a moment.
+			float timeLeft = Mathf.Max(0f, GetSecondsUntilEnergy(missingEnergy));
+			FullEnergyTimerText.Text = UIUtilities.FormatTimeSpan(TimeSpan.FromSeconds(timeLeft));
+		}
+
+		/// <summary>
+		/// Seconds until the given number of energy points has regenerated, counted from the last
+		/// regen update. Negative when that moment has passed. The refill rate must be above zero.
+		/// </summary>
+		private float GetSecondsUntilEnergy(float points)
+		{
+			float interval = 1.0f / EnergyManager.EnergyRefillRatePerSecond;
+			float timePassed = (float)(ServerTime.GetCurrentUTCTime() - SaveData.Instance.LastEnergyRegenUpdateTime).TotalSeconds;
+			return points * interval - timePassed;
+		}
+
 		private int GetEnergyRefillCost()
 		{
             float energyCost = SingletonSpawningMonoBehaviour<DesignerVariables>.Instance.GetVariable<float>("EnergyRefillCostHC", 0.025f, true);
